The fixed default for the output current cannot be configured. When the default mode is the fixed one, the feature always applies 400 mA, whatever the controller or the integrator wants. That number is also applied without regard to the current range, even though the range can be narrowed after it is first set up. The fixed default should be settable per model, with 400 mA kept as the default. The applied value must always stay inside the parameter's current range. It should be carried over when a model is cloned or copied. When the fixed mode is used, it should also count when two models are compared for controller-specific equality.

Today the default for the output current comes from UpdateDefaultAocValue, which ApplyModes calls after it stores both modes. In the MinimumValue mode it takes AocValue.Min. In the FixedValue mode it writes the literal 400 into AocValue.Value. The comment beside that literal says 400 lies inside the 300 to 1200 range from UpdateRanges. That holds only while the range is still the one UpdateRanges set. Probably the binder later sets AocValue.Min from the first calibration point, which suggests the range is expected to move once device data is loaded.

So the fixed mode has two gaps. The value cannot be chosen: every model in the fixed mode ends up at 400 mA, and nothing outside the method can change that. The value is also not checked against the live range. If the minimum is raised to, say, 500 by a calibration table, the fixed mode writes 400, which is below AocValue.Min. The parameter then holds a value its own bounds reject.

I want a public FixedAocValue property that holds the requested fixed default. Its initial value is 400, held in a named constant next to FIXED_PWM_PERIOD so the number is no longer buried inside the switch. With an auto-property initializer the public constructor needs no change, and a model that never touches the property behaves exactly as before in the common case. I considered putting the number into UpdateRanges alongside the 300 and 1200. That method sets the range and the starting value, not the default-mode policy, so a separate constant reads better.

The property setter stores whatever it is given, without checking or clamping. I could validate in the setter against AocValue.Min and AocValue.Max, but the range is not fixed. A value set before the calibration points arrive could be rejected by bounds that change a moment later. Clamping in the setter would lose the requested number when the range later widens. So the value is stored as requested and limited only when it is applied, in UpdateDefaultAocValue, through a small private helper that clamps to the current Min and Max. MinimumValue keeps using AocValue.Min directly, so nothing changes there.

The clamp is a deliberate change of behaviour. Today, if the minimum has moved above 400 before ApplyModes runs in the fixed mode, AocValue.Value ends up at 400, below the minimum. Afterwards it ends up at the minimum. Whether the binder narrows the range before or after it calls ApplyModes still has to be checked. Either way the new result is the only one consistent with the parameter's own bounds, and the task asks for it.

Two examples with the untouched range of 300 to 1200 show the difference. A model in the fixed mode with FixedAocValue left alone gets AocValue.Value 400 now and 400 afterwards. A model given FixedAocValue 800 gets 400 today, because the property does not exist and the literal wins, and 800 afterwards. Out-of-range requests show the clamp: 1500 becomes 1200 and 200 becomes 300. With a narrowed range whose minimum is 500, the untouched default becomes 500 instead of 400.

To supply the value, ApplyModes gets a second internal overload that also takes the fixed current. The binder already calls the two-argument form with converted enum values. Changing that signature would break it, so the existing form stays and forwards to the new one, passing the model's current FixedAocValue. For that caller, the enabling mode is set, RefreshState runs, the default mode is set and the default is applied, all in the same order as now. The only new step is writing FixedAocValue back to itself. The new overload sets FixedAocValue before UpdateDefaultAocValue, so the value just passed in is the one applied.

Setting FixedAocValue directly does not re-apply the default. The default is applied only when ApplyModes runs, like the modes themselves. Making the setter reach into AocValue would surprise code that sets properties one by one and then calls ApplyModes, so I leave it as a plain setting.

The value also has to survive Clone and Copy. The private copying constructor assigns NumberOfPoints, EnablingMode, DefaultMode and the rest from the source. FixedAocValue goes next to DefaultMode, because the two belong together. The Copy override copies the PWM fields and calibration lists before calling base.Copy and then InvokeViewModelChanged. FixedAocValue is assigned alongside them, so listeners are still notified only after everything is in place. I am not adding EnablingMode or DefaultMode to that override. Probably the derived AocViewModel already copies the modes in its own Copy and calls down to this one, and that split is not mine to change here.

ExtendedEquals is the comparison for controller-specific behaviour. Right now it returns true exactly when both EnablingMode and DefaultMode match. When both models use the fixed mode but with different fixed currents, they behave differently on the controller, so the comparison should say they differ. I restructure the method to return false early on a mode mismatch. It then returns true unless the mode is FixedValue and the two FixedAocValue numbers differ. In the MinimumValue mode the fixed number plays no part and is ignored, so two minimum-mode models with different stored fixed values still compare equal. A test that expects false after a mode change on a clone keeps getting false. A clone with untouched values keeps comparing equal, since FixedAocValue is copied.

EqualsViewModelFromDevice is left alone. It goes through EqualsWithParams, which compares parameters. The applied fixed default shows up there anyway as AocValue.Value, and the requested fixed value is configuration, not device state. Serialize only walks the Parameters dictionary and the enabled flag. It stays as it is, so the tree format the GUI shows does not change.

The comment beside the fixed case must change. It currently claims the value is 400 and inside the range, and both become untrue. The new comment says the configured value is used and limited to the current range, which starts as 300 to 1200 from UpdateRanges but can be narrowed later. No other comment is made false. InterpolatePwmWidth reads AocValue.Value, so a clamped default feeds into it the same way any other value does.

On edge cases: a negative or zero FixedAocValue is simply clamped up to the minimum, so no exception path is added. If Min were ever above Max, the helper returns Min for values below Min and Max for any other value, because the Min check comes first. Only for values below Min does that match what MinimumValue would produce. The default of 400 comes from the constant in both the initializer and the documented behaviour, so the two cannot drift apart.

Tests should pin down that the untouched fixed mode still yields 400 on a fresh model. They should check that the three-argument ApplyModes applies 800 as 800, 1500 as 1200 and 200 as 300, and that raising Min to 500 before applying the fixed mode yields 500. A clone should carry FixedAocValue. ExtendedEquals should be false for two fixed-mode models whose values differ, and true for two minimum-mode models whose values differ.

@@ -26,6 +26,7 @@
 
         #region Fields
         private const int FIXED_PWM_PERIOD = 4000;
+        private const int DEFAULT_FIXED_AOC_VALUE = 400;
         #endregion
 
         #region Properties
@@ -44,6 +45,13 @@
         public AocEnablingMode EnablingMode { get; set; }
 
         public AocDefaultMode DefaultMode { get; set; }
+
+        /// <summary>
+        /// Output current in milliampere that is applied as default value when the default mode is
+        /// <see cref="AocDefaultMode.FixedValue"/>. The value is stored as given and is limited to
+        /// the current range of <see cref="AocValue"/> only when the default is applied.
+        /// </summary>
+        public int FixedAocValue { get; set; } = DEFAULT_FIXED_AOC_VALUE;
         public int NumberOfPoints { get; set; }
 
         public int PwmWidth { get; set; }
@@ -80,6 +88,7 @@
             NumberOfPoints = model.NumberOfPoints;
             EnablingMode = model.EnablingMode;
             DefaultMode = model.DefaultMode;
+            FixedAocValue = model.FixedAocValue;
             PwmPeriod = model.PwmPeriod;
             // The calibration lists are shared by reference with the source model, not copied, so
             // a change to one list shows in both models.
@@ -169,6 +178,7 @@
             PwmPeriod = aocModel.PwmPeriod;
             PwmWidth = aocModel.PwmWidth;
             PwmEnabled = aocModel.PwmEnabled;
+            FixedAocValue = aocModel.FixedAocValue;
             ShowNtcOnLedSetWarning = aocModel.ShowNtcOnLedSetWarning;
             AocValues = aocModel.AocValues;
             base.Copy(model);
@@ -192,11 +202,14 @@
                 return false;
             }
 
-            if (EnablingMode == otherModel.EnablingMode)
-            {
-                return DefaultMode == otherModel.DefaultMode;
-            }
-            return false;
+            if (EnablingMode != otherModel.EnablingMode || DefaultMode != otherModel.DefaultMode)
+            {
+                return false;
+            }
+
+            // The fixed default value only changes the controller behavior when the fixed mode is
+            // used; in the minimum mode it is ignored.
+            return DefaultMode != AocDefaultMode.FixedValue || FixedAocValue == otherModel.FixedAocValue;
         }
 
         /// <summary>
@@ -212,12 +225,24 @@
         #region Internal Methods
 
         internal void ApplyModes(AocEnablingMode enablingMode, AocDefaultMode defaultMode)
+        {
+            ApplyModes(enablingMode, defaultMode, FixedAocValue);
+        }
+
+        /// <summary>
+        /// Applies the modes together with the output current used in the fixed default mode.
+        /// </summary>
+        /// <param name="enablingMode">The enabling mode of the feature.</param>
+        /// <param name="defaultMode">The default mode of the output current.</param>
+        /// <param name="fixedAocValue">The output current in milliampere used in the fixed default mode.</param>
+        internal void ApplyModes(AocEnablingMode enablingMode, AocDefaultMode defaultMode, int fixedAocValue)
         {
             EnablingMode = enablingMode;
             // The enabled state is refreshed after the enabling mode is set and before the default
             // value is applied.
             RefreshState();
             DefaultMode = defaultMode;
+            FixedAocValue = fixedAocValue;
 
             UpdateDefaultAocValue();
         }
@@ -269,9 +294,10 @@
             switch (DefaultMode)
             {
                 case AocDefaultMode.FixedValue:
-                    // In the fixed mode the value is set to 400, which lies inside the 300 to 1200
-                    // range set by UpdateRanges.
-                    curAocValue = 400;
+                    // In the fixed mode the configured fixed value is used. It is limited to the
+                    // current range of the output current, which starts as 300 to 1200 from
+                    // UpdateRanges but may be narrowed later.
+                    curAocValue = ClampToAocRange(FixedAocValue);
                     break;
                 case AocDefaultMode.MinimumValue:
                     curAocValue = AocValue.Min;
@@ -282,6 +308,20 @@
         }
 
         /// <summary>
+        /// Limits the given output current to the range currently set on <see cref="AocValue"/>.
+        /// </summary>
+        /// <param name="value">The output current in milliampere.</param>
+        /// <returns>The value, raised to the minimum or lowered to the maximum if it lies outside.</returns>
+        private int ClampToAocRange(int value)
+        {
+            if (value < AocValue.Min)
+                return AocValue.Min;
+            if (value > AocValue.Max)
+                return AocValue.Max;
+            return value;
+        }
+
+        /// <summary>
         /// The value range for the output current is 300 to 1200, and the value starts at its
         /// minimum. This must run after InitializeParameterDictionary, because it indexes the
         /// parameter that method creates.
